The add/edit dialog always closes with DialogResult true, whether or not anything was saved, so the list window cannot tell if it needs to reload. The dialog should report how many records were actually stored while it was open.

Both btnExit_Click and the closing handler set DialogResult to true unconditionally. The comment in btnExit_Click already admits that this result does not show whether anything was stored. Saving happens in btnOK_Click: in insert mode it can happen several times, because Kongzhi resets the form for the next entry; in edit mode it happens once per click. The calling list window creates the dialog with IsInsert or EditingId and probably decides whether to refresh from the dialog's outcome. Today that outcome is "true" even when the user opened the dialog and simply closed it.

I could make DialogResult meaningful by setting it to false unless something was saved. That would change what every caller gets today, and the closing handler deliberately forces true on every path. So I leave DialogResult alone and add a read-only SavedCount property backed by a savedCount field. A count is more useful than a flag because insert mode can store several records in one session, and a caller that only cares whether anything happened can test for a value above zero.

The counter goes up right after new HuifangDAL().Insert(hms) and right after Update(hms). If either call throws, the increment is skipped and the count stays honest. The increment in edit mode comes before the confirmation MessageBox, which is still shown exactly as before. The property has no setter, so only the dialog itself changes the value. The btnExit_Click comment has to point to SavedCount. IsInsert, EditingId and the DialogResult behaviour stay as they are, so existing callers compile and behave the same.

Here are two examples. In insert mode the user clicks OK twice and then exits: DialogResult is true, as before, and SavedCount is 2. In edit mode the user closes without clicking OK: DialogResult is still true, but SavedCount is 0, so the list can skip its reload. A test should check that the count is 0 on a fresh window, goes up once per successful OK in each mode, and does not go up when the DAL call throws.

@@ -21,6 +21,7 @@
         /// </summary>
         private bool isInsert = false;
         private int editingId = 0;
+        private int savedCount = 0;
 
         public HuiFangEditUI()
         {
@@ -51,10 +52,22 @@
             }
         }
 
+        /// <summary>
+        /// Number of records stored through OK while this window was open, counting each insert
+        /// and each update. Zero means nothing was saved and the caller need not reload.
+        /// </summary>
+        public int SavedCount
+        {
+            get
+            {
+                return this.savedCount;
+            }
+        }
+
         private void btnExit_Click(object sender, RoutedEventArgs e)
         {
             // Saving happens earlier, on OK, so DialogResult here does not signal whether anything
-            // was stored.
+            // was stored; callers read SavedCount for that.
             base.DialogResult = true;
         }
 
@@ -64,6 +77,7 @@
             {
                 HuifangModel hms = (HuifangModel) this.hfeditGrid.DataContext;
                 new HuifangDAL().Insert(hms);
+                this.savedCount++;
                 // The window stays open after an insert. Kongzhi resets the fields for the next
                 // entry, with the date back to today.
                 this.Kongzhi();
@@ -72,6 +86,7 @@
             {
                 HuifangModel hms = (HuifangModel) this.hfeditGrid.DataContext;
                 new HuifangDAL().Update(hms);
+                this.savedCount++;
                 // Kongzhi returns at once in edit mode, so only the confirmation message follows
                 // the update.
                 this.Kongzhi();
